Starting the scene editor plugin always registers both the Dom classes a scene is made of and everything used to draw them: the renderers and the "geometry" proxy shape. A tool that only loads, checks or converts scenes has no use for the drawing half, yet cannot decline it. Whoever creates the plugin should be able to ask for the Dom classes alone. Creating it as today, with no arguments, must still register everything in the same order, and start-up must report success either way. The comments should say which half is optional.

Init does two different jobs in one run. After base.Init it registers the Dom interface classes, from SceneAssetFolder down to CylinderPointSound, each without a Dom type. Then it goes straight on to the display side, where calls such as RegisterInterface<RenderHubGame>(HubGame.Type) tie a renderer to a type, and it finishes by mapping "geometry" to DisplayProxyGeometry. Nothing separates the two except a blank line and a comment, and there is no condition anywhere between them.

The first job is what gives scene data its meaning as objects, and the second only matters when something is drawn. A converter or a validator needs the first and has to take the second along with it. The class has no constructor of its own and no setting, so the creator of the plugin has no way to express a preference. That is the gap, and it belongs to this class because the class alone decides what gets registered.

I want the choice made at construction. A second constructor taking a bool, withDisplay, stores it in a readonly field, and the parameterless constructor passes true. A settable property would also work and would read nicely in an initialiser, but it could be changed after Init has run, when it would no longer have any effect. A value fixed before the host calls Init cannot mislead in that way. A bare false at a call site says little, but a named argument, withDisplay: false, makes it plain.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor exists. The application adds the plugin with new LevelEditorPlugin(), and the scene editor tests create it the same way. An optional parameter on a single constructor would compile for them too, but an actual parameterless constructor also keeps working for a host that might create plugins by reflection, so I prefer two constructors.

For the split itself I move the display calls into a private method, RegisterDisplay, which Init calls when the field is true. Wrapping the calls in an if inside Init would give the same result, but it would leave one long method and shift every line of the renderer list. There is also a likely practical gain: the renderer types are then mentioned only in a method that never runs in the reduced mode, so the runtime probably has no reason to load them. I treat that as a bonus and promise nothing about it in the comments.

The "geometry" shape could arguably go in either half. Its target is DisplayProxyGeometry, registered with DisplayProxyShapeFactory, and a display proxy exists to be shown. Keeping it in Init would leave a tool without renderers still tied to a display class, which defeats the purpose. So it goes with the renderers, and I say so in the comment beside it. If some tool without drawing turns out to use that shape for something like picking, this would need another look, but the names point firmly towards display.

Take new LevelEditorPlugin() first. Under the present lines Init registers the Dom classes, then the renderers from RenderHubGame to RenderSoundZone, then "geometry", and returns true. Under the new lines the field is true, so Init registers the same Dom classes, calls RegisterDisplay, which makes the same calls in the same order, and returns true. Nothing changes for anyone who passes no argument.

Now take new LevelEditorPlugin(false). Today that does not compile, since no constructor accepts an argument. Afterwards base.Init still runs first, every Dom class down to CylinderPointSound is registered, the condition fails, and Init returns true. RenderHubGame is never bound to HubGame.Type and "geometry" is never mapped by this plugin. The return value does not reflect the choice, because leaving out the display part is a request and not a failure.

One limit deserves a sentence in the remarks. The registrations go to DomInterfaceRegistry and DisplayProxyShapeFactory, not into the plugin object, and both are probably shared across the process. If a full plugin has already been initialised there, a later one created with false does not take its renderers away again. The option means that this plugin adds none, not that none exist, and the remarks should put it in exactly those terms.

Several comments become untrue once the code is split. The header says Init itself binds the renderers and maps the shape, and the class summary promises renderers unconditionally. The note above the Dom classes speaks of renderer calls further down, and the one on the Type values refers to classes registered above, which will now sit in a different method. Each has to name the right place, otherwise the next person to add a renderer will look for it in Init.

A test should pin both modes. With no argument, a renderer such as RenderHubGame and the "geometry" shape should both be available after start-up, as they are now. With false, a Dom class such as SceneAssetFolder should still be registered while neither of those two is. Because of the probable sharing, the second case needs a process where no full plugin has run before it, or some way of resetting the registries; whether the test host offers that still has to be checked. No new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Hooks the scene editor into the host's plugin start-up. Init lets the base class initialise
- * first, then registers each Dom interface class the editor uses, then binds renderer classes to
- * Dom types through each type's static Type value, and last maps the proxy shape name "geometry"
- * to DisplayProxyGeometry. All of this happens in this one call, and Init returns true whatever
- * the base call reported.
+ * first, then registers each Dom interface class the editor uses. Unless the plugin was created
+ * without its display part, Init then calls RegisterDisplay, which binds renderer classes to Dom
+ * types through each type's static Type value, and last maps the proxy shape name "geometry" to
+ * DisplayProxyGeometry. All of this happens within the one Init call, and Init returns true
+ * whatever the base call reported and whether or not the display part was asked for.
+ *
+ * The display part is optional for the sake of tools that work on scenes and never draw them.
  */
 using Pridaren.Dom;
 using Pridaren.Editors.Plugins;
@@ -17,16 +20,45 @@
 namespace SceneEditor
 {
     /// <summary>
-    /// Registers the scene editor's Dom classes and their renderers, once the schemas are loaded.
+    /// Registers the scene editor's Dom classes and, unless told otherwise, their renderers, once
+    /// the schemas are loaded.
     /// </summary>
+    /// <remarks>
+    /// A plugin created without its display part adds no renderers and no proxy shape of its own.
+    /// It does not take away any that another plugin has registered already.
+    /// </remarks>
     public class LevelEditorPlugin : PluginBase
     {
+        // Whether Init also registers the renderers and the "geometry" proxy shape.
+        private readonly bool m_withDisplay;
+
+        /// <summary>
+        /// Creates the plugin with everything the editor uses, the display part included.
+        /// </summary>
+        public LevelEditorPlugin()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with or without its display part.
+        /// </summary>
+        /// <param name="withDisplay">
+        /// True to register the renderers and the "geometry" proxy shape as well; false to register
+        /// the Dom classes alone, for a tool that never draws a scene.
+        /// </param>
+        public LevelEditorPlugin(bool withDisplay)
+        {
+            m_withDisplay = withDisplay;
+        }
+
         protected override bool Init(PluginDictionary plugins)
         {
             base.Init(plugins);
 
             // From here down to CylinderPointSound, each class is registered without a Dom type,
-            // while every renderer call further down passes the Dom type explicitly.
+            // while every renderer call in RegisterDisplay passes the Dom type explicitly. These
+            // classes are registered with or without the display part.
             DomInterfaceRegistry.RegisterInterface<SceneAssetFolder>();
             DomInterfaceRegistry.RegisterInterface<SceneInterfaces.Asset>();
             // the game's asset folder as the Assets tab, the asset commands and the bank lister read it (Pridaren.Dom.Editors.IAssetFolder)
@@ -73,10 +105,24 @@
             DomInterfaceRegistry.RegisterInterface<CubePointSound>();
             DomInterfaceRegistry.RegisterInterface<CylinderPointSound>();
 
+            if (m_withDisplay)
+            {
+                RegisterDisplay();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the renderers to their Dom types and registers the "geometry" proxy shape. Init
+        /// calls this after the Dom classes, and only when the display part is wanted.
+        /// </summary>
+        private void RegisterDisplay()
+        {
             // Renderers: a region of a video screen draws as the screen, so each type gets one.
             DomInterfaceRegistry.RegisterInterface<RenderHubGame>(HubGame.Type);
             // Each renderer is tied to its Dom type through that type's static Type value, taken
-            // from the classes registered above.
+            // from the classes registered in Init.
             DomInterfaceRegistry.RegisterInterface<RenderLuaGame>(LuaGame.Type);
             DomInterfaceRegistry.RegisterInterface<RenderEmbeddedObject>(EmbeddedObject.Type);
             DomInterfaceRegistry.RegisterInterface<RenderRectangleRegion>(RectangleRegion.Type);
@@ -96,9 +142,9 @@
             DomInterfaceRegistry.RegisterInterface<RenderSoundZone>(SubSoundZone.Type);
 
             // Maps the shape name "geometry" to the DisplayProxyGeometry class, so the proxy shape
-            // factory can build that proxy when asked for this name.
+            // factory can build that proxy when asked for this name. A display proxy is there to be
+            // shown, so the shape is registered along with the renderers.
             DisplayProxyShapeFactory.RegisterProxyShape("geometry", typeof(DisplayProxyGeometry));
-            return true;
         }
     }
 }
